Every started transaction is guarded by a timer that ends it after a fixed ten minutes if no completion event arrives. Integrators cannot change this: some want a shorter limit, so an abandoned payment is closed sooner, and others need a longer limit or no automatic end at all, for example while a cashier runs a slow end-of-day or update. The guard duration should be settable on the pinpad object, with ten minutes kept as the default. It should also be possible to switch the guard off entirely. Nonsensical values should be rejected with a clear message in the current language.

Today StartTransactionAsync records the transaction type and ends any previous session. It then builds the payload and arms the guard with new Timer(TransactionTimer_Tick, null, 10 * 60 * 1000, Timeout.Infinite) before it sends command 0x01. The tick ends the transaction. A completion event, EndTransactionAsync or the next start calls StopTransactionTimer, which disposes the timer and nulls the field. The 600000 ms value is a literal in that single line, and the class header and one comment repeat "ten-minute" as a fixed fact. No caller can influence it.

I want a public TimeSpan property, TransactionTimeout, backed by a private field that defaults to TimeSpan.FromMinutes(10). StartTransactionAsync reads that field instead of the literal. A TimeSpan fits better than a raw millisecond int because the rest of .NET timing APIs take one. It also lets me use Timeout.InfiniteTimeSpan as the natural "off" value, which is the same convention Timer itself uses. A constructor parameter would be the other obvious route, but SybedorPay is created with just a port by every caller I know of. An optional argument would make the option available only at construction, while a property can be adjusted between transactions.

For the infinite case I do not create a timer at all, rather than creating one with an infinite due time. That keeps TransactionTimer null while the guard is off. StopTransactionTimer already copes with that through its null-conditional Dispose, so completion and EndTransactionAsync behave exactly as before. The field documentation currently says the timer is null while no transaction is pending. I have to reword it, because with the guard off it is also null during a pending transaction.

Validation goes in the setter. Timeout.InfiniteTimeSpan is a negative TimeSpan of -1 ms, so it has to be accepted before any lower-bound check. Otherwise "off" would be rejected as too small. Below that, I reject anything under one second. A zero or tiny due time would end the transaction almost immediately after the start command, which is never a useful guard and would look like a device fault. On the upper side I reject anything above int.MaxValue milliseconds, about 24.8 days. Timer rejects very large due times with its own exception, and it is better to fail at assignment than inside a later StartTransactionAsync after the previous session has already been ended. The exception is ArgumentOutOfRangeException with the same two-language message pattern the amount checks use, keyed on Language.GetCurrentLanguage() and Language.LANG_ENGLISH.

A change to the property applies only to the next start. The timer that is already running keeps its original due time. I am not re-arming on assignment, because that would mean touching the timer from whatever thread sets the property while the tick may be firing. The doc comment says so plainly. In StartTransactionAsync I copy the field into a local once, so the infinite check and the Timer constructor see the same value even if another thread assigns the property in between.

With the defaults nothing a caller can observe changes. Before, a purchase started at 12:00:00 with no completion event gets EndTransactionAsync from the tick at 12:10:00. After, transactionTimeout is ten minutes, the TimeSpan overload of Timer is used with a due time of 600000 ms and period Timeout.InfiniteTimeSpan, and the tick still fires once at 12:10:00. The sample program and the test helper that wait on OnTransactionComplete and then call EndTransactionAsync therefore see identical behaviour.

Two non-default examples. With TransactionTimeout set to TimeSpan.FromMinutes(3), the same purchase is ended by the tick at 12:03:00. With TransactionTimeout set to Timeout.InfiniteTimeSpan, no timer exists, and the purchase stays open until the terminal reports completion or the host calls EndTransactionAsync. Assigning TimeSpan.FromMilliseconds(500) throws at once and leaves the previous value in place.

The comments need to follow the code. The class header says a ten-minute timer is armed. The completion branch of Borica_onBoricaData calls it "the ten-minute guard". The comment above the arming line says it fires after 600000 ms. I will reword all three so they describe a configurable duration with ten minutes as the default, and so the arming comment mentions that nothing is armed when the timeout is infinite.

Tests should pin four things. The default getter returns ten minutes. Values of zero, 500 ms and one beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and exactly one second are accepted. With a short timeout of one or two seconds and a device that never sends a completion event, the end command 0x03 is observed after roughly that delay. With the infinite setting, no end command arrives on its own even well past a short interval.

@@ -7,7 +7,8 @@
  * bytes back in MTU-sized chunks. EMV status codes are mapped to UI messages. ConnectAsync should
  * run first, because it reads the MTU and caches the header tags that later replace matching tags
  * in receipt and report results. Starting a transaction always ends the previous one first, then
- * arms a ten-minute timer that ends it if no completion event stops the timer.
+ * arms a timer that ends it if no completion event stops the timer. The timer runs for
+ * TransactionTimeout, ten minutes by default, and is not armed when that timeout is infinite.
  */
 using WelroNor;
 using System;
@@ -110,9 +111,37 @@
 		
 		/// <summary>
 		/// One-shot guard armed by StartTransactionAsync and disposed by StopTransactionTimer; it
-		/// is null while no transaction is pending.
+		/// is null while no transaction is pending, and also while one is pending if
+		/// TransactionTimeout is infinite.
 		/// </summary>
 		private Timer TransactionTimer = null;
+		private TimeSpan transactionTimeout = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// How long a started transaction may stay pending before the timer ends it. Defaults to
+		/// ten minutes. Timeout.InfiniteTimeSpan turns the guard off, so a transaction then ends
+		/// only through a completion event or EndTransactionAsync. Other values must be at least
+		/// one second and at most int.MaxValue milliseconds. A change applies to the next start;
+		/// a timer that is already running keeps its due time.
+		/// </summary>
+		public TimeSpan TransactionTimeout
+		{
+			get { return transactionTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue))
+				{
+					if (Language.GetCurrentLanguage() == Language.LANG_ENGLISH)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), "Invalid transaction timeout");
+					}
+					else
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), "Невалиден параметър 'TransactionTimeout'");
+					}
+				}
+				transactionTimeout = value;
+			}
+		}
 		/// <summary>
 		/// Largest chunk sent per relay command. It is 1024 until ConnectAsync reads the device
 		/// value, and it is also reported to the pinpad when a socket opens.
@@ -183,7 +212,7 @@
 		{
 			if (data[0] == 0x01)
 			{
-				// The terminal has finished, so the ten-minute guard is no longer needed.
+				// The terminal has finished, so the transaction timeout guard is no longer needed.
 				StopTransactionTimer();
 				// Receipt tags come first and event tags after them, then DF10 with the last
 				// transaction type. A consumer that takes the last match of a tag therefore sees
@@ -731,8 +760,13 @@
 				mdata.AddRange(data);
 			}
 			// The timer is armed before the start command and stays armed if that command throws.
-			// It fires once after 600000 ms.
-			TransactionTimer = new Timer(TransactionTimer_Tick, null, 10 * 60 * 1000, Timeout.Infinite);
+			// It fires once after TransactionTimeout, 600000 ms by default; with an infinite
+			// timeout no timer is armed and the field stays null.
+			TimeSpan timeout = transactionTimeout;
+			if (timeout != Timeout.InfiniteTimeSpan)
+			{
+				TransactionTimer = new Timer(TransactionTimer_Tick, null, timeout, Timeout.InfiniteTimeSpan);
+			}
 			return await BoricaCommandAsync(0x01, mdata.ToArray());
 		}
 
